Filling a Transform through setEcs accepts axes that cannot form a coordinate system, such as a zero vector or two parallel directions, and leaves a singular transform whose failure only surfaces later. Such input should be refused at the call with an ArgumentException that says which vector or axes are wrong, leaving the basis unchanged. A zero or null normal should be reported likewise. Scaled, skewed and mirrored axes must keep working.

The setEcs overload that takes three directions writes them straight into BasisX, BasisY and BasisZ, and its comment says that it does no normalization or orthogonality check. That freedom is reasonable, but it also lets through axes that describe no frame at all. The resulting transform flattens space and cannot be inverted, so the mistake probably shows up in some later inverse or conversion, far from the call that supplied the bad vectors. The overload that takes a normal hands it directly to Plane.CreateByNormalAndOrigin, so a zero normal is left to whatever that call reports, which knows nothing of setEcs.

I want to refuse only what is truly unusable. Demanding unit length or right angles would be the obvious stricter rule, but it would break callers who deliberately pass scaled or skewed axes, and the present comment promises that the vectors go in as given. The right test is whether the three axes span a volume. I take the absolute value of the triple product, so a mirrored frame passes, and compare it with the product of the three lengths times 1.0e-9, so the scale of the axes does not decide the outcome. Zero vectors get their own check first, because naming the one offending argument is more useful than saying that the axes are coplanar.

Take dirX (1, 0, 0), dirY (2, 0, 0) and dirZ (0, 0, 1). Today all three are assigned and the transform is singular. With the check, the volume is 0 against a limit of 2.0e-9, so an ArgumentException listing the three vectors is thrown before BasisX is touched. With (2, 0, 0), (0, 2, 0) and (0, 0, 2) the volume is 8 against a limit of 8.0e-9, and the assignments go ahead exactly as now.

Measuring a vector means dereferencing it, so a null axis would turn into a bare NullReferenceException unless I handle it; the shared axis check therefore throws ArgumentNullException with the parameter name. The normal overload runs the same check under the name normal before building the plane. The visible consequence is that a null or zero vector now raises the System exception types, where the Revit API probably raises its own today. Any caller that catches the Revit types around setEcs still has to be checked. The origin plays no part in whether the axes are valid, so it stays as it is.

Tests should pin down a zero vector in each axis position with the matching parameter name, parallel axes, three distinct but coplanar axes, and a zero normal. After each refused axis set the basis should still hold its earlier values. On the accepting side, a uniformly scaled frame, a skewed one and a left-handed one should all arrive in the transform unchanged.

@@ -17,16 +17,45 @@
 
         public static void setEcs(this Transform transform, XYZ dirX, XYZ dirY, XYZ dirZ, XYZ origin)
         {
-            // The vectors are assigned as given; this method does no normalization or
-            // orthogonality check of its own.
+            // The vectors are assigned as given, so scaled, skewed or mirrored axes pass. Axes
+            // that cannot form a coordinate system are refused before anything is assigned.
+            checkAxis(dirX, "dirX");
+            checkAxis(dirY, "dirY");
+            checkAxis(dirZ, "dirZ");
+
+            // The volume is compared with the axis lengths, so the scale of the axes does not matter.
+            const double tolerance = 1.0e-9;
+            double volume = Math.Abs(dirX.CrossProduct(dirY).DotProduct(dirZ));
+            double lengths = dirX.GetLength() * dirY.GetLength() * dirZ.GetLength();
+            if (volume <= tolerance * lengths)
+            {
+                throw new ArgumentException(string.Format(
+                    "The axes lie in one plane and form no coordinate system: dirX = {0}, dirY = {1}, dirZ = {2}.",
+                    dirX, dirY, dirZ));
+            }
+
             transform.BasisX = dirX;
             transform.BasisY = dirY;
             transform.BasisZ = dirZ;
             transform.Origin = origin;
         }
 
+        private static void checkAxis(XYZ axis, string name)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (axis.IsZeroLength())
+            {
+                throw new ArgumentException("A coordinate system axis must not have zero length.", name);
+            }
+        }
+
         public static void setEcs(this Transform transform, XYZ normal, XYZ origin)
         {
+            checkAxis(normal, "normal");
+
             // The in-plane X and Y axes come from the Revit plane built on normal, and normal
             // itself becomes BasisZ.
             Plane p = Plane.CreateByNormalAndOrigin(normal, origin);
